If a Più step finds no syllable that fits the start text and structure settings, every button is destroyed but the stored non-word strings stay. Later Più and Meno presses then act on entries that have no button and can fail. That fallback should leave the list empty, matching what is shown.

Both step paths in the Più branch, the single step and the ten-step, end in the same fallback when the three-way guard fails. It destroys every child of contenitoreParole and sets the title to "(0/N)". It never touches listaNonParole, and the field has already been raised to the new count. After the fallback, no buttons are shown, but the list still holds the strings from before. The title says zero are shown, so the state no longer matches it.

That mismatch matters because the later steps decide what to trim or enable from listaNonParole.Count, then index into contenitoreParole. Take 4 stored entries and 4 buttons, and a +1 step that hits the fallback. The field becomes 5, the buttons are gone, and the list keeps 4. A Meno press takes the field to 4, and nothing happens, because 4 is not more than 4. A second Meno takes it to 3. The stale list now has more entries than 3, so the one-step trimming probably calls GetChild(childCount - 1) on an empty container, and that throws. A Meno that clamps to 1 with more than one stale entry reaches contenitoreParole.GetChild(0) in the same way. With the list emptied in the fallback, those checks see 0 entries. They skip the button work, and the presses only change the field.

I replace listaNonParole with a new list, in the same way the rebuild path probably resets it before generating. I do not clear the existing instance, so both paths handle the list alike. The other choice would be to guard every later GetChild with a childCount check. That would hide the mismatch instead of removing it, and it would need changes in many places. Keeping the list and the buttons in step at the one place where they drift apart is smaller and covers every later reader, AdattaNumeroDiParole included.

A test should hit the fallback on a single step and on a ten-step, then press Meno until the field reaches 1. It should check that nothing throws and that listaNonParole is empty afterwards. The title text and the field value after the fallback do not change. I also update both fallback comments so they say the strings are dropped with the buttons.

@@ -171,8 +171,11 @@
                     else
                     {
                         // When no syllable fits the start and structure settings, every button is
-                        // destroyed. The list title then shows the selected dropdown option
-                        // followed by zero out of the requested count, as in "<option> (0/5)".
+                        // destroyed and the stored strings are dropped with them, so listaNonParole
+                        // never holds entries that have no button. The list title then shows the
+                        // selected dropdown option followed by zero out of the requested count, as
+                        // in "<option> (0/5)".
+                        listaNonParole = new List<string>();
                         foreach(Transform child in contenitoreParole)
                         {
                             GameObject.Destroy(child.gameObject);
@@ -277,8 +280,10 @@
                     }
                     else
                     {
-                        // This is the same fallback as before: every button is removed and the
-                        // title shows zero out of the count.
+                        // This is the same fallback as before: every button is removed, the
+                        // stored strings are dropped with them, and the title shows zero out of
+                        // the count.
+                        listaNonParole = new List<string>();
                         foreach(Transform child in contenitoreParole)
                         {
                             GameObject.Destroy(child.gameObject);
